AutoStudy wastes instrument time on segments with no height. When the vertical range divides evenly by VarInterval, one more segment goes from FinishVar to FinishVar before OnFinish is called. A zero interval never gets past StartVar. The sweep should finish with the segment that reaches FinishVar, without the extra progress report that follows today, and a non-advancing interval should cover the whole range once.

The sweep goes up the vertical range one segment at a time. Each finished segment but the last adds VarInterval to CurrentVar, and autoStudy treats a segment as the last one only when CurrentVar plus VarInterval is strictly greater than FinishVar. That comparison is the cause of the problem: a segment that ends exactly on FinishVar counts as an ordinary one, so its completion advances CurrentVar to FinishVar and asks for another.

With StartVar 30, VarInterval 20 and FinishVar 70, the present code issues 30 to 50, then 50 to 70 because 70 is not greater than 70, then 70 to 70. Only that third command installs the OnFinish handler, so the operator waits for a sweep that covers nothing new. With the new rule, 50 to 70 is already the last segment and its completion calls OnFinish. For FinishVar 80 the segments stay 30 to 50, 50 to 70 and 70 to 80.

Changing the comparison to greater-or-equal would cure that example, but not two neighbouring ones. CurrentVar grows by repeated addition, so in double arithmetic ten steps of 0.1 from 0 give 0.9999999999999999, and a FinishVar of 1 would still get a sliver segment. I therefore snap an end that falls less than 1e-6 short of FinishVar onto FinishVar. The other case is an interval of zero: 30 plus 0 never exceeds 70, so the code sends 30 to 30 after every completion and never finishes. A negative interval below FinishVar moves away from it in the same way. Such an interval cannot divide the range, so I sweep what remains as one segment, which seems kinder than a new kind of failure for the caller to handle.

I want the end of a segment worked out in one place, used both for the command and for advancing CurrentVar, so that the next segment starts exactly where the previous one stopped. Re-sending after a timeout or a NAK goes through autoStudy with CurrentVar unchanged, so it still repeats the same segment. A range whose StartVar is already above FinishVar keeps its single segment straight to FinishVar, and equal start and finish values still give one level pass, since that is what was asked for.

One effect is noticeable to callers: on evenly divided ranges, OnProcessChange no longer gets the closing report in which both values equal FinishVar, because that report belongs to the redundant segment. Ranges that do not divide evenly never had it, so a progress display probably relies on OnFinish already, though that is worth checking. Tests should pin the segment bounds for 30 to 70 and 30 to 80 by 20, the 0.1 steps, a zero and a negative interval, a re-sent last segment, and a single OnFinish call in each.

@@ -406,7 +406,8 @@
             DoAfterNAKOnAutoStudy = (css) => { css.StopMeasureAndMotor(); Thread.Sleep(2000); if (!autoStudy(parmeter).IsSuccess) { parmeter.OnSendCmdFail?.Invoke(this); } };
             // This handler is replaced by the OnFinish handler once the last segment is issued, so
             // completing the last segment does not advance further.
-            DoAfetAutoStudyFinish = (css) => { parmeter.CurrentVar += parmeter.VarInterval; if (!autoStudy(parmeter).IsSuccess) { parmeter.OnSendCmdFail?.Invoke(this); } };
+            // The next segment starts exactly where the finished one ended.
+            DoAfetAutoStudyFinish = (css) => { parmeter.CurrentVar = getAutoStudySegmentFinishVar(parmeter); if (!autoStudy(parmeter).IsSuccess) { parmeter.OnSendCmdFail?.Invoke(this); } };
             var er = autoStudy(parmeter);
             if (!er.IsSuccess)
             {
@@ -426,19 +427,30 @@
             // Progress is reported with both values cast to int, so fractional positions are
             // truncated.
             parmeter.OnProcessChange?.Invoke(this, (int)parmeter.FinishVar, (int)parmeter.CurrentVar);
-            // Worked example: StartVar 30, VarInterval 20, FinishVar 80 gives segments 30 to 50
-            // and 50 to 70. Then 70 plus 20 exceeds 80, so the last segment runs 70 to 80 and its
-            // completion calls OnFinish. With a VarInterval of zero, CurrentVar never moves, and
-            // this branch is reached only if CurrentVar already exceeds FinishVar.
-            if (parmeter.CurrentVar + parmeter.VarInterval > parmeter.FinishVar)
+            // Worked example: StartVar 30, VarInterval 20, FinishVar 80 gives segments 30 to 50,
+            // 50 to 70 and 70 to 80. With FinishVar 70, the segment 50 to 70 is already the last
+            // one. Completion of the last segment calls OnFinish.
+            var segmentFinishVar = getAutoStudySegmentFinishVar(parmeter);
+            if (segmentFinishVar >= parmeter.FinishVar)
             {
                 DoAfetAutoStudyFinish = (css) => { parmeter.OnFinish(this, parmeter); };
-                return AutoStudy(parmeter.StartHar, parmeter.CurrentVar, parmeter.FinishHar, parmeter.FinishVar, 90, true);
-            }
-            else
-            {
-                return AutoStudy(parmeter.StartHar, parmeter.CurrentVar, parmeter.FinishHar, parmeter.CurrentVar + parmeter.VarInterval, 90, true);
-            }
+            }
+            return AutoStudy(parmeter.StartHar, parmeter.CurrentVar, parmeter.FinishHar, segmentFinishVar, 90, true);
+        }
+
+        /// <summary>
+        /// 计算当前分段的结束位置
+        /// </summary>
+        /// <param name="parmeter">参数</param>
+        private double getAutoStudySegmentFinishVar(AutoStudyParmeter parmeter)
+        {
+            // An interval that does not advance cannot divide the range, so the rest of the range
+            // is swept as one segment.
+            if (parmeter.VarInterval <= 0) { return parmeter.FinishVar; }
+            var nextVar = parmeter.CurrentVar + parmeter.VarInterval;
+            // Repeated addition can end a rounding error short of FinishVar; such an end counts as
+            // FinishVar, so no sliver segment is left over.
+            return parmeter.FinishVar - nextVar < 1e-6 ? parmeter.FinishVar : nextVar;
         }
 
 
